The memory list that suppresses repeated tag reads forgets the wrong tags and can re-report riders who are still at the line.

When the list is full, a new tag overwrites slots in fixed rotation. That slot may hold a tag seen a moment ago, while tags not seen for a long time stay. A read whose time is earlier than the last stored read of the same tag counts as outside the time limit, so the tag is reported again. Changing the list size also forgets every tag. The list should forget the tags not seen for longest, treat late reads as repeats, and keep the most recently seen tags when it is resized.

The nested kiertolista class is the duplicate filter for the reader. Each tag number has a slot holding the number (nrot), a repeat count (kplt), the time the current burst started (stamps) and the time of the latest read (vikat). onko_tama answers whether a read is a repeat inside the window. The window, aikaraja2, is 1000 times the static aikaraja. The label next to the AIKARAJA box says seconds, so aika is probably in milliseconds. When the method returns false, the caller reports the tag onward, so every false answer for a tag that is still at the line sends a duplicate event.

The first weakness is in the "full list" branch. The loop sets v to the last slot that has either expired or is empty. If there is no such slot, the code uses the vanhin cursor, which only goes round the array in order. Despite its name it does not track the oldest entry. A tag that was refreshed a moment ago gets evicted whenever the cursor happens to point at it, while a tag not seen for most of the window stays.

Here is a concrete case with list size 2 and aikaraja 10, so aikaraja2 is 10000. Tag 1 is read at 0 and tag 2 at 1000, so the list is full and the cursor is at 0. Tag 1 is read again at 5000, and its vikat becomes 5000. Tag 3 arrives at 6000. Neither slot has expired (1000 and 5000 are not above 10000) and neither is empty, so v stays -1 and slot 0 is overwritten. That slot holds tag 1, the tag seen most recently. When tag 1 is read again at 7000, it is not found, onko_tama returns false, and a duplicate goes out. The right victim was tag 2, last seen at 1000.

The second weakness is the arithmetic. Both aika and vikat are ulong, and aika - vikat[i] is computed without checking the order. Reads from four antennas, or from a reader that reports in batches, can easily arrive slightly out of time order. Suppose tag 5 is stored with vikat 20000 and a read stamped 19500 arrives afterwards. The subtraction wraps to 18446744073709551116. That is far above the limit, so the entry is reset to kplt 0 and stamps and vikat 19500, and false comes back. The tag is reported twice, and its latest-read time moves backwards. The same wrap affects the expiry test used to choose v.

The third weakness is alusta. The size button probably calls it, and it simply allocates fresh arrays with loppupaikka 0. Resizing the list in the middle of a race therefore forgets every tag in the field, and each of them is reported again on its next read. If the new size is smaller, it is reasonable to drop some entries, but the ones to drop are those not seen for longest.

For eviction, the loop already visits every live slot on its way to a match, so I can track the least recently seen slot at almost no extra cost. A slot is live when nrot is nonzero, and the least recently seen one has the smallest vikat. I keep v but narrow its meaning to the first empty slot. When the list is full, an empty slot wins, because filling it loses nothing. Otherwise the slot with the smallest vikat is used. An expired slot always has a smaller vikat than any slot still inside the window, so it is still preferred over a live one without a separate test. The cursor is no longer needed, so the vanhin field does not survive. tyhjaa no longer resets it, and the name is reused for a local index inside onko_tama.

I considered leaving the cursor and only changing the order of preference between v and the cursor. That still evicts at random when nothing has expired, which is exactly the case that matters in a dense finish with a short list. I also considered a timestamp-ordered structure. The list is small (32 by default, 5 in the text box), and the linear scan is already there, so a minimum during the scan is the natural fit.

For the time difference, I add a small static helper that returns aika minus the stored time when aika is larger, and 0 otherwise. A read that is earlier than the last stored one then counts as inside the window, and so it is a repeat. For a matched tag, vikat only moves forward, so a late read cannot pull the last-seen time back. In the example above, tag 5 at 19500 now gives 0, which is not above 10000. kplt goes up by one, vikat stays 20000, and true comes back. Because vikat never decreases and stamps is set only together with vikat, vikat minus stamps in anna_kesto can no longer wrap either.

In the eviction example, tag 3 at 6000 now finds no empty slot. The smallest vikat is 1000 in slot 1, so tag 2 is replaced. Tag 1 at 7000 is found with a difference of 2000 and is treated as a repeat.

For alusta, I gather the indices of the live slots below loppupaikka along with their vikat. I sort the indices by that time with Array.Sort over the two parallel arrays, and keep the last min(live count, new size) of them. I then sort the kept indices back into ascending order, so the list view keeps its relative order. Fresh arrays are allocated, and the kept entries are copied to the front with their counts and both times intact. loppupaikka becomes the number kept, and the return value stays 0. The allocation is shared by the constructor and alusta through a small helper, so the two cannot drift apart. The constructor still produces an empty list of the given size.

Take a list of 32 holding eight live tags, resized to 5. Today the result is an empty list of 5. Afterwards it holds the five tags with the latest vikat, in their old relative order. The three older ones are dropped, and empty slots left by poista_tama are not carried over. Resizing to a larger size keeps everything.

There are a few edge cases. With size 0, the arrays have one element and listapituus is 0, so every read takes the full branch with no slots scanned. Today that writes into slot 0, which is never read, and returns false. The new code finds neither an empty nor a live slot and returns false without storing, which is the same outcome. A negative size below -1 still throws from the array allocation exactly as before. Math.Max keeps the copy count at 0 for -1. Tag 0 still returns true at once. poista_tama is untouched: it still clears a slot to zeros, and that slot is now preferred as the empty slot when the list is full. When the list is not full, new tags are still appended at loppupaikka, as today.

The public surface stays as it is: the constructor, alusta, the anna_ getters, tyhjaa, onko_tama, poista_tama and the loppupaikka field. The test helper that sets aikaraja by reflection and builds a list with the constructor keeps working.

Tests should pin down three behaviours. On a full list of two, a freshly re-read tag survives the arrival of a third tag, and the stale one is replaced. A read stamped earlier than the stored one returns true and does not reduce anna_kesto. After alusta to a smaller size, anna_numero returns the most recently seen tags in their earlier order, and loppupaikka equals the kept count. A resize to a larger size should keep every tag and its anna_esiintymat.

@@ -31,7 +31,6 @@
         public class kiertolista
         {
             public int loppupaikka;
-            int vanhin;
             int listapituus;
             uint[] nrot;
             uint[] kplt;
@@ -40,24 +39,61 @@
 
             public kiertolista(int pituus)
             {
+                varaa(pituus);
+                loppupaikka = 0;
+            }
+
+            void varaa(int pituus)
+            {
                 nrot = new uint[pituus + 1];
                 kplt = new uint[pituus + 1];
                 stamps = new ulong[pituus + 1];
                 vikat = new ulong[pituus + 1];
-                vanhin = 0;
-                loppupaikka = 0;
                 listapituus = pituus;
             }
 
             public int alusta(int pituus)
             {
-                nrot = new uint[pituus + 1];
-                kplt = new uint[pituus + 1];
-                stamps = new ulong[pituus + 1];
-                vikat = new ulong[pituus + 1];
-                vanhin = 0;
-                loppupaikka = 0;
-                listapituus = pituus;
+                uint[] vanhat_nrot = nrot;
+                uint[] vanhat_kplt = kplt;
+                ulong[] vanhat_stamps = stamps;
+                ulong[] vanhat_vikat = vikat;
+                int i, k, kaytossa = 0;
+
+                for (i = 0; i < loppupaikka; i++)
+                {
+                    if (vanhat_nrot[i] != 0) kaytossa++;
+                }
+                int[] paikat = new int[kaytossa];
+                ulong[] ajat = new ulong[kaytossa];
+                k = 0;
+                for (i = 0; i < loppupaikka; i++)
+                {
+                    if (vanhat_nrot[i] != 0)
+                    {
+                        paikat[k] = i;
+                        ajat[k] = vanhat_vikat[i];
+                        k++;
+                    }
+                }
+
+                // säilytetään uuteen listaan mahtuvat, viimeksi nähdyt tunnistimet entisessä järjestyksessä
+                int sailyvat = Math.Min(kaytossa, Math.Max(pituus, 0));
+                Array.Sort(ajat, paikat);
+                int[] valitut = new int[sailyvat];
+                Array.Copy(paikat, kaytossa - sailyvat, valitut, 0, sailyvat);
+                Array.Sort(valitut);
+
+                varaa(pituus);
+                for (k = 0; k < sailyvat; k++)
+                {
+                    i = valitut[k];
+                    nrot[k] = vanhat_nrot[i];
+                    kplt[k] = vanhat_kplt[i];
+                    stamps[k] = vanhat_stamps[i];
+                    vikat[k] = vanhat_vikat[i];
+                }
+                loppupaikka = sailyvat;
                 return (0);
             }
 
@@ -107,21 +143,21 @@
                     stamps[idx] = 0;
                     vikat[idx] = 0;
                 }
-                vanhin = 0;
                 loppupaikka = 0;
             }
 
             public Boolean onko_tama(uint tama, ulong aika)
             {
-                int i, v;
+                int i, v, vanhin;
                 ulong aikaraja2 = 1000 * aikaraja;
                 if (tama == 0) return (true);
                 v = -1;
+                vanhin = -1;
                 for (i = 0; i < loppupaikka; i++)
                 {
                     if (tama == nrot[i])
                     {
-                        if (aika - vikat[i] > aikaraja2)
+                        if (kulunut(aika, vikat[i]) > aikaraja2)
                         {
                             kplt[i] = 0;
                             stamps[i] = aika;
@@ -129,31 +165,37 @@
                             return (false);
                         }
                         kplt[i]++;
-                        vikat[i] = aika;
+                        // myöhässä saapunut lukema ei siirrä viimeistä lukuaikaa taaksepäin
+                        if (aika > vikat[i])
+                            { vikat[i] = aika; }
                         return (true);
                     }
-                    if (aika - vikat[i] > aikaraja2)
-                        { v = i; }
+                    if (nrot[i] < 1)
+                    {
+                        if (v < 0)
+                            { v = i; }
+                    }
                     else
-                    if (nrot[i] < 1)
-                        { v = i; }
+                    if (vanhin < 0 || vikat[i] < vikat[vanhin])
+                        { vanhin = i; }
 
                 }
 
                 if (loppupaikka >= listapituus)
                 {
+                    // täysi lista: ensin vapaa paikka, muuten pisimpään näkemättä ollut tunnistin
                     if (v >= 0)
                     {
                         i = v;
                     }
                     else
+                    if (vanhin >= 0)
                     {
                         i = vanhin;
-                        vanhin++;
-                        if (vanhin >= listapituus)
-                        {
-                            vanhin = 0;
-                        }
+                    }
+                    else
+                    {
+                        return (false);
                     }
                 }
                 else
@@ -167,6 +209,12 @@
                 vikat[i] = aika;
 
                 return (false);
+            }
+
+            static ulong kulunut(ulong aika, ulong viimeksi)
+            {
+                // aika voi olla edellistä pienempi, kun lukemat saapuvat eri järjestyksessä
+                return (aika > viimeksi ? aika - viimeksi : 0);
             }
 
             public Boolean poista_tama(uint tama)
